The TPV sales document extension repeats itself in ways that make it easy to break. The lookup of the active year is written out twice, and a comment claims a single read serves both the filter and the lines, which is not so. The names of the mapped line properties are loose strings, the treatment column is set up through a long run of repeated assignments inside the constructor, and two event handlers only forward to the same check. Tidy this so each fact is stated once. Behaviour, column settings and public names must stay exactly as they are.

The class ties an extra text column to TPV document lines, and most of its content is configuration. The trouble is that several pieces of that configuration are stated more than once, or in a roundabout way, so a later change to one of them can easily miss its twin. Nothing misbehaves today. The aim is to leave one place to change for each fact.

The year is the clearest case. The extension has a _cEjercicio field initialised from EW_GLOBAL._GetVariable("wc_any").ToString(), and the nested Extension_Lin_AV has a field of the same name with the same expression. If the variable name ever changes and only one is updated, the filter and the lines would disagree about the year. I put the expression in a private static method, LeerEjercicioActivo, and both initialisers call it. A nested class can reach private static members of its enclosing class, so nothing new becomes public.

The comment above the outer field says that both the year filter and the line's year use this value. That is not what happens: each line object does its own read when it is built. I considered making the comment true by handing the extension's value to the lines, but the extension only passes a type for them, so there is no obvious point at which to supply it. It would also change results if the global year moved between the two moments. I keep both reads and correct the comment instead.

With "2024" in the variable, the filter is "Ejercicio = " followed by DB.SQLString("2024"), and a new line starts with "2024" in its own field. After the change both values are the same, since the method evaluates the same expression at the same two moments.

Next come the property names. "_Ejercicio" and "_Fito" are passed to _AddPropiedad as strings, and "_Fito" appears again as the grid column key. I use nameof with the nested class in all three spots. The qualification matters for the reader: the extension itself also has a public _Fito property, whereas the mapping is probably meant for the one on the line. nameof yields the constants "_Ejercicio" and "_Fito", so the framework receives identical text, and a rename on the line class now either carries through or fails to compile. The second argument, the database field name, stays a literal because it belongs to the table.

The column definition sits in a bare brace block with a withBlock local, and every setting repeats withBlock._ColumnaGrid. I move it to CrearColumnaFito, which returns a DefColumna built with an object initialiser, in the same order and with the same six values: the header "Objeto de tratamiento", _NoPararEnColumna false, _ReadOnly false, text type, a maximum of 80 characters and visible true. One subtle difference is that the definition is now complete before it is assigned to _ColumnaGrid, instead of being filled afterwards. That is probably a plain property, but it is worth checking that its setter does nothing which depends on an empty definition.

The two grid handlers carry no logic of their own. The row handler passes its argument straight to FitoReadOnly, so that method can be attached to _RowChange directly. The column handler only takes OwningRow from the cell, which fits in a lambda. A lambda cannot be detached by name later, but the binding method only attaches here, and private handlers could not have been detached from outside anyway. The handlers still go on after the base call, in the same order, and a second binding would attach them twice just as it does now.

The read-only rule keeps its condition. For a line whose _Articulo is "" or "   ", the column's ReadOnly becomes true; for "A100" it becomes false. I drop only the redundant outer parentheses and swap the key for the nameof form. I leave the public _Fito on the extension alone even though it looks odd beside the line's own, because other code or the base class may look at it.

The empty constructor of Extension_Lin_AV also goes. A public, non-abstract class without a declared constructor gets a public parameterless one, so creating it from its type works as before. The extension's own constructor keeps its signature, and the add-on entry point that does new Negocio.Clases.ExtDocVentaTpv() still compiles and gets the same object.

A test should pin the observable configuration: the two mapped names and their fields, the six column settings, and the filter text for a known year. It should also set different years before building the extension and before building a line, confirming that each takes the value current at its own creation. For the grid, moving to a line with a blank article and then to one with an article, through both row and column changes, should switch ReadOnly from true to false.

@@ -17,10 +17,19 @@
     public class ExtDocVentaTpv : _ExtensionDocVentaDocumento
     {
         /// <summary>
-        /// Read once when the object is built; both the year filter and the line's year use this
-        /// value.
+        /// Read once when the object is built and used by the year filter. Each line reads its own
+        /// year when it is built.
         /// </summary>
-        private string _cEjercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
+        private string _cEjercicio = LeerEjercicioActivo();
+
+        /// <summary>
+        /// Year currently active in the application, for the filter and for the lines.
+        /// </summary>
+        private static string LeerEjercicioActivo()
+        {
+            return EW_GLOBAL._GetVariable("wc_any").ToString();
+        }
+
         public string _Fito { get; set; } = string.Empty;
         public ExtDocVentaTpv()
         {
@@ -34,19 +43,8 @@
             this._Condicion = "Ejercicio = " + DB.SQLString(_cEjercicio); //obliga a que mire el ejercicio actual
             this._TipoUpdate = TiposUpdate.Update;
 
-            this._AddPropiedad("_Ejercicio", "Ejercicio");
-
-            {
-                // The column accepts up to 80 characters.
-                var withBlock = this._AddPropiedad("_Fito", "Fito");
-                withBlock._ColumnaGrid = new DefColumna();
-                withBlock._ColumnaGrid._Header = "Objeto de tratamiento";
-                withBlock._ColumnaGrid._NoPararEnColumna = false;
-                withBlock._ColumnaGrid._ReadOnly = false;
-                withBlock._ColumnaGrid._TipoColumna = _TiposColumnaGrid.Texto;
-                withBlock._ColumnaGrid._MaxInputLength = 80;
-                withBlock._ColumnaGrid._Visible = true;
-            }
+            this._AddPropiedad(nameof(Extension_Lin_AV._Ejercicio), "Ejercicio");
+            this._AddPropiedad(nameof(Extension_Lin_AV._Fito), "Fito")._ColumnaGrid = CrearColumnaFito();
 
             // Line extension objects are created from this nested type.
             this._ExtensionDocsDocumentoLineaType = typeof(Extension_Lin_AV);
@@ -58,20 +56,24 @@
         public override void _Mantegrid_Vinculado()
         {
             base._Mantegrid_Vinculado();
-            _Mantegrid._RowChange += _Mantegrid__RowChange;
-            _Mantegrid._ColChange += _Mantegrid__ColChange;            
+            _Mantegrid._RowChange += FitoReadOnly;
+            _Mantegrid._ColChange += tdgvCurrentCel => FitoReadOnly(tdgvCurrentCel.OwningRow);
         }
 
-        private void _Mantegrid__ColChange(DataGridViewCell tdgvCurrentCel)
+        /// <summary>
+        /// Editable text column; it accepts up to 80 characters.
+        /// </summary>
+        private static DefColumna CrearColumnaFito()
         {
-
-            FitoReadOnly(tdgvCurrentCel.OwningRow);
-        }
-
-        private void _Mantegrid__RowChange(DataGridViewRow tdgvCurrentRow)
-        {
-
-            FitoReadOnly(tdgvCurrentRow);
+            return new DefColumna
+            {
+                _Header = "Objeto de tratamiento",
+                _NoPararEnColumna = false,
+                _ReadOnly = false,
+                _TipoColumna = _TiposColumnaGrid.Texto,
+                _MaxInputLength = 80,
+                _Visible = true
+            };
         }
 
         private void FitoReadOnly(DataGridViewRow tdgvCurrentRow)
@@ -81,17 +83,14 @@
 
             // A blank article makes the column read-only; the check runs on every row change and
             // column change.
-            _Grid.Columns["_Fito"].ReadOnly = (string.IsNullOrWhiteSpace(oLin._Articulo));
+            _Grid.Columns[nameof(Extension_Lin_AV._Fito)].ReadOnly = string.IsNullOrWhiteSpace(oLin._Articulo);
 
         }
 
         public class Extension_Lin_AV : _ExtensionDocVentaDocumentoLinea
         {
-            private string _cEjercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
+            private string _cEjercicio = LeerEjercicioActivo();
             private string _cFito = string.Empty;
-            public Extension_Lin_AV()
-            {
-            }
             public string _Ejercicio
             {
                 get { return _cEjercicio; }
